The four panels that share the third row of the project page (current projects, previous projects, network unavailable, no data) are each spelled out in full. The two lists repeat the same settings, and so do the two message cards. Any visual tweak has to be made twice, and a missed copy leaves sibling panels looking different.

Describe each kind of panel once, so that the panels differ only in what really varies. The page must look and behave exactly as it does now: same texts, bindings, styles, row placement and tap handling.

The page stacks several panels in one grid row and lets flags decide which one shows. Four of them are written out in full: a grid for current projects, one for previous projects, one for the missing network and one for the empty result. Each creates its own Grid, sets row 2 on it, binds IsVisible to a flag and then adds its content. The busy indicator goes into the same row with the same bare number.

Laid side by side, the two list blocks are the same code with different names. Both lists use HasUnevenRows set to true, VerticalOptions of Start, no separators, the ListViewBackgroundColor style and a zero-height BoxView as footer. What really differs is the items path, the template class, the tap handler, the field that holds the list and the visibility flag. That is very little variation for two full blocks.

The two message blocks are closer still. Both have a Frame with margin 10, 10, 10, 0, padding 5 on every side, no shadow and corner radius 5 on PageSecondaryColor. Both put a centred Label inside it with margin 0, 30, 0, 10 and the NoDataLabel style. Only the flag and the sentence change. Nothing in the code says the two are meant to match, so somebody who adjusts one has no hint that the other exists.

The cost shows on an example. Say the card corner radius should go from 5 to 8. Under the present lines, changing it on noInternetFrame gives a network card with radius 8 and a no-data card that still has 5, until noProjectFrame is found and changed as well. With one description of the card, the value stands in one place and both cards get 8 together. The same goes for the list footer or the separator setting.

I want three small builders. CreateContentPanel makes the grid, places it in the shared row, binds its visibility and adds the content. CreateProjectList makes a configured list from an items path and a template. CreateMessagePanel makes the label and frame, then hands the frame to CreateContentPanel. The third leans on the first, so the rule for being a panel in this row is written once for lists and messages alike.

The row number deserves a name too. Today the 2 appears on each of the four grids and again on Spinner, and all five have to agree for the overlap to work. A constant, ContentRow, with value 2 covers the panel builder and the spinner. I leave Spinner itself outside CreateContentPanel: it binds both IsRunning and IsVisible to OperationInProgress directly on the control, and wrapping it in a grid would add an element to the tree for no gain.

The obvious alternative is one builder that takes everything, including the tap handler and the template type. I prefer to leave the handler at the call site. CurrentProject_Tapped and PreviousProject_Tapped are attached by name today, and keeping those two statements as they stand makes it easy to see which list answers to which handler. It also keeps the builders free of instance state, so they can be static.

The templates get similar treatment. CurrentProjectTemplate and PreviousProjectTemplate are separate classes, each given root = this and a LoadDataTemplate method. I could ask for a shared base or a generic parameter, but that reaches into types this page only consumes. Passing a finished DataTemplate is simpler: the call site creates the template object and wraps its method exactly as it does now, and CreateProjectList only assigns the result.

Another route is to drive the message panels from a single card whose text changes with the state. That would cut the tree further, but it needs a value to choose between the two texts and a decision about which wins when both flags are true. At present NoInternet and IsNoProject are independent bindings on independent panels. I have no reason to alter that, so two panels remain, each following its own flag.

One pairing is easy to get wrong. The current projects panel is bound to IsClosed and the previous projects panel to IsOpen, which reads backwards at first sight; the names probably refer to the state of the history switch. The pairs must survive as they are: MyCurrentProjectDetails with IsClosed, MyPreviousProjectDetails with IsOpen. Having both on adjacent calls makes the pairing easier to check than it is across two long blocks.

The message label also carries its own IsVisible binding to the same flag as the grid around it. It is redundant, since hiding the grid hides the label too. I keep it all the same, because the aim is an identical page and dropping it is a separate decision. With NoInternet true, the present code shows a grid in row 2 with a visible label reading "Network Unavailable. Please check your network connection."; the new code gives the same grid, row and text. With NoInternet false, both the grid and its label are hidden, before and after.

There are slight shifts in order inside construction. The template object is now created before the CurrentProject or PreviousProject field is assigned, and the tap handler is attached after the style, template and footer are set. Neither should matter: DataTemplate holds on to the method and runs it when a cell is needed, and no row can be tapped while the page is still being built. The one thing to check is that the template classes do not read those fields at the moment root is set, which is improbable.

The locals currentProjectGrid, previousProjectGrid, noInternetGrid and noProjectGrid keep their names and stay Grid instances, because the code that assembles the page probably adds them by those names. The fields CurrentProject and PreviousProject keep their names and types as well, since the page's other half may touch them. Everything new is private, so the onboarding list, which pushes this page with an employee id, name, photo and origin, and the home page, which subscribes to its message, get what they get today.

A test should pin the page's shape rather than the builders. With a binding context that exposes the flags, turning on each one in turn should show exactly its own panel, and every panel and the spinner should report row 2. It should check that the two lists have different item sources and that the two cards carry their own sentences with equal margins, padding and corner radius. Building the page in a test probably needs the application's resources and a stand-in for the platform services; failing that, a look at all four states on a device covers the same ground.

@@ -28,6 +28,9 @@
         private Grid IssueDropdown;
         private PickerControl issueitem;
 
+        // Row of the main grid shared by the lists, the messages and the busy indicator
+        private const int ContentRow = 2;
+
         public ProjectDetailPage()
         {
             InitializeComponent();
@@ -110,94 +113,22 @@
             historyLayout.Children.Add(History);
 
             // Current projects
-            var currentProjectGrid = new Grid();
-            Grid.SetRow(currentProjectGrid, 2);
-            currentProjectGrid.SetBinding(VisualElement.IsVisibleProperty, "IsClosed");
-
-            CurrentProject = new ListView
-            {
-                HasUnevenRows = true,
-                VerticalOptions = LayoutOptions.Start,
-                SeparatorVisibility = SeparatorVisibility.None
-            };
-            CurrentProject.SetBinding(ListView.ItemsSourceProperty, "MyCurrentProjectDetails");
+            var currentProjectTemplate = new CurrentProjectTemplate { root = this };
+            CurrentProject = CreateProjectList("MyCurrentProjectDetails", new DataTemplate(currentProjectTemplate.LoadDataTemplate));
             CurrentProject.ItemTapped += CurrentProject_Tapped;
-            CurrentProject.SetDynamicResource(VisualElement.StyleProperty, "ListViewBackgroundColor");
-            var currentProjectTemplate = new CurrentProjectTemplate { root = this };
-            CurrentProject.ItemTemplate = new DataTemplate(currentProjectTemplate.LoadDataTemplate);
-            CurrentProject.Footer = new BoxView { HeightRequest = 0 };
-            currentProjectGrid.Children.Add(CurrentProject);
+            var currentProjectGrid = CreateContentPanel("IsClosed", CurrentProject);
 
             // Previous projects
-            var previousProjectGrid = new Grid();
-            Grid.SetRow(previousProjectGrid, 2);
-            previousProjectGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOpen");
-
-            PreviousProject = new ListView
-            {
-                HasUnevenRows = true,
-                VerticalOptions = LayoutOptions.Start,
-                SeparatorVisibility = SeparatorVisibility.None
-            };
-            PreviousProject.SetBinding(ListView.ItemsSourceProperty, "MyPreviousProjectDetails");
+            var previousProjectTemplate = new PreviousProjectTemplate { root = this };
+            PreviousProject = CreateProjectList("MyPreviousProjectDetails", new DataTemplate(previousProjectTemplate.LoadDataTemplate));
             PreviousProject.ItemTapped += PreviousProject_Tapped;
-            PreviousProject.SetDynamicResource(VisualElement.StyleProperty, "ListViewBackgroundColor");
-            var previousProjectTemplate = new PreviousProjectTemplate { root = this };
-            PreviousProject.ItemTemplate = new DataTemplate(previousProjectTemplate.LoadDataTemplate);
-            PreviousProject.Footer = new BoxView { HeightRequest = 0 };
-            previousProjectGrid.Children.Add(PreviousProject);
+            var previousProjectGrid = CreateContentPanel("IsOpen", PreviousProject);
 
             // No network
-            var noInternetGrid = new Grid();
-            Grid.SetRow(noInternetGrid, 2);
-            noInternetGrid.SetBinding(VisualElement.IsVisibleProperty, "NoInternet");
-
-            var noInternetFrame = new Frame
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(5, 5, 5, 5),
-                HasShadow = false,
-                CornerRadius = 5
-            };
-            noInternetFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
-
-            var noInternetLabel = new Label
-            {
-                Text = "Network Unavailable. Please check your network connection.",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 30, 0, 10)
-            };
-            noInternetLabel.SetBinding(VisualElement.IsVisibleProperty, "NoInternet");
-            noInternetLabel.SetDynamicResource(VisualElement.StyleProperty, "NoDataLabel");
-            noInternetFrame.Content = noInternetLabel;
-            noInternetGrid.Children.Add(noInternetFrame);
+            var noInternetGrid = CreateMessagePanel("NoInternet", "Network Unavailable. Please check your network connection.");
 
             // No project
-            var noProjectGrid = new Grid();
-            Grid.SetRow(noProjectGrid, 2);
-            noProjectGrid.SetBinding(VisualElement.IsVisibleProperty, "IsNoProject");
-
-            var noProjectFrame = new Frame
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Padding = new Thickness(5, 5, 5, 5),
-                HasShadow = false,
-                CornerRadius = 5
-            };
-            noProjectFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
-
-            var noProjectLabel = new Label
-            {
-                Text = "No Data Found",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 30, 0, 10)
-            };
-            noProjectLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNoProject");
-            noProjectLabel.SetDynamicResource(VisualElement.StyleProperty, "NoDataLabel");
-            noProjectFrame.Content = noProjectLabel;
-            noProjectGrid.Children.Add(noProjectFrame);
+            var noProjectGrid = CreateMessagePanel("IsNoProject", "No Data Found");
 
             // Busy indicator
             Spinner = new ActivityIndicator
@@ -205,7 +136,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(Spinner, 2);
+            Grid.SetRow(Spinner, ContentRow);
             Spinner.SetBinding(ActivityIndicator.IsRunningProperty, "OperationInProgress");
             Spinner.SetBinding(VisualElement.IsVisibleProperty, "OperationInProgress");
             Spinner.SetDynamicResource(ActivityIndicator.ColorProperty, "ThemeBrandColor");
@@ -394,5 +325,62 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Builds a project list; the caller attaches the tap handler.
+        /// </summary>
+        private static ListView CreateProjectList(string itemsPath, DataTemplate itemTemplate)
+        {
+            var projectList = new ListView
+            {
+                HasUnevenRows = true,
+                VerticalOptions = LayoutOptions.Start,
+                SeparatorVisibility = SeparatorVisibility.None
+            };
+            projectList.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            projectList.SetDynamicResource(VisualElement.StyleProperty, "ListViewBackgroundColor");
+            projectList.ItemTemplate = itemTemplate;
+            projectList.Footer = new BoxView { HeightRequest = 0 };
+            return projectList;
+        }
+
+        /// <summary>
+        /// Builds a content panel that shows a single message on a card.
+        /// </summary>
+        private static Grid CreateMessagePanel(string visibilityPath, string message)
+        {
+            var messageLabel = new Label
+            {
+                Text = message,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 30, 0, 10)
+            };
+            messageLabel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            messageLabel.SetDynamicResource(VisualElement.StyleProperty, "NoDataLabel");
+
+            var messageFrame = new Frame
+            {
+                Margin = new Thickness(10, 10, 10, 0),
+                Padding = new Thickness(5, 5, 5, 5),
+                HasShadow = false,
+                CornerRadius = 5,
+                Content = messageLabel
+            };
+            messageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageSecondaryColor");
+            return CreateContentPanel(visibilityPath, messageFrame);
+        }
+
+        /// <summary>
+        /// Wraps content in a grid on the shared row, shown while the flag at visibilityPath is true.
+        /// </summary>
+        private static Grid CreateContentPanel(string visibilityPath, View content)
+        {
+            var panel = new Grid();
+            Grid.SetRow(panel, ContentRow);
+            panel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            panel.Children.Add(content);
+            return panel;
+        }
     }
 }
